Turning on field encryption through the master key option makes the client build its own serializer options, but the application cannot add anything to them. Supplying an explicit options instance together with the key is rejected, so anyone who needs an extra converter or a naming tweak has to wire the encryption converter up by hand. It should be possible to adjust the options the client builds, whether or not a key is set, while keeping the cached, read-only instance. The shared default must stay untouched, and pairing the adjustment with an explicit instance should be reported as a conflict.

Today `GetJsonSerializerOptions` caches whatever `Build` returns. With no key, `Build` hands back either the caller's own `JsonSerializerOptions` or the shared `FenritorJsonSerializerOptions.Default`. With a key and no explicit instance, it creates a fresh instance through `FenritorJsonSerializerOptions.Create(encryption)`, freezes it with `MakeReadOnly(populateMissingResolver: true)` and returns it. With a key and an explicit instance, it throws, and the message tells the user to register the encryption converter factory themselves. So the only way to combine encryption with a custom converter is to rebuild by hand what the client already knows how to build.

I want to add a settable callback, `ConfigureJsonSerializerOptions`, typed `Action<JsonSerializerOptions>?`. It receives the instance the client builds, before that instance is frozen. I prefer a callback to something like a converters list: it covers converters, naming policies, number handling and anything else on the options type, and it keeps the ordering simple. The encryption factory is registered by `Create`, and the user's changes come after it.

Its setter follows the pattern of the other two: it takes `_building`, stores the value in a new `_configureJsonSerializerOptions` field and resets `_built` to null. A callback swapped after first use is then picked up on the next access, and a build that read the old callback cannot be stored.

`Build` changes in three ways. First, a callback together with an explicit `JsonSerializerOptions` is rejected up front with an `InvalidOperationException`. The explicit instance is used as-is, and running the callback on it would mutate an object the caller owns, possibly on every rebuild. This check comes before the key test, so with all three set, the new message is the one raised. Existing callers never set the callback, so every current path, including the existing key-plus-options error, behaves exactly as before.

Second, the no-key branch keeps returning `JsonSerializerOptions ?? FenritorJsonSerializerOptions.Default` when there is no callback. When a callback is present, it must not touch `Default`, which is shared and probably already frozen. So the callback gets `new JsonSerializerOptions(FenritorJsonSerializerOptions.Default)`, a mutable copy that keeps Default's converters and resolver. That copy is then configured and frozen.

Third, the key branch and the copy path share a small helper, `Finish`. It invokes the callback, freezes the instance and returns it. The existing comment about freezing moves there, and the doc comment on `GetJsonSerializerOptions` is updated, because "falls to Default when neither is set" is no longer the whole story.

For example, suppose the key is set and the callback adds a converter X. Today there is no way to express this, and pairing the key with a hand-made options instance throws. After the change, the first access returns a read-only instance that holds both the encryption converters from `Create` and X. Later accesses return the same cached object. With no key and the same callback, the result is a frozen copy of Default plus X, while `FenritorJsonSerializerOptions.Default.Converters` is unchanged. With an explicit instance and a callback, the first access throws and the message names both properties. With none of the three set, the result is still `Default` itself, by reference.

There are edge cases. The callback runs inside the build lock, once per build, so it should be quick and should not assign these options' own properties. Whatever it adds is frozen immediately afterwards, so it cannot keep a reference and mutate the options later. If it throws, nothing is cached, and the next access retries. The factory and client probably call `GetJsonSerializerOptions` once per client, so the cost lands at client creation.

Tests should pin down five things. The configured converter is present alongside encryption when a key is set. The no-key copy leaves Default unchanged and is read-only. Explicit options plus a callback throw. Replacing the callback invalidates the cache. With the callback unset, the returned instances are reference-identical to today's.

@@ -90,13 +90,29 @@
         }
 
         /// <summary>
+        /// Optional callback that adjusts the serializer options built by
+        /// <see cref="GetJsonSerializerOptions"/>, e.g. to add converters. It runs once per build,
+        /// before the instance is made read-only. Setting both this and
+        /// <see cref="JsonSerializerOptions"/> is ambiguous and throws on the next access.
+        /// </summary>
+        public Action<JsonSerializerOptions>? ConfigureJsonSerializerOptions
+        {
+            get { return _configureJsonSerializerOptions; }
+            // Clearing _built under the build lock drops any instance built with the old callback.
+            set { using (_building.EnterScope()) { _configureJsonSerializerOptions = value; _built = null; } }
+        }
+
+        /// <summary>
         /// Returns the serializer options the client will use when writing or reading JSON. Returns
         /// <see cref="JsonSerializerOptions"/> as set when that is non-null — it is used as-is and is
         /// not MakeReadOnly'd. When <see cref="FieldEncryptionMasterKeyBase64"/> is set, an options
-        /// instance is built once with field encryption registered and cached. Setting a new
-        /// <see cref="JsonSerializerOptions"/> or <see cref="FieldEncryptionMasterKeyBase64"/>
-        /// invalidates the cache. Falls to <see cref="FenritorJsonSerializerOptions.Default"/> when
-        /// neither is set.
+        /// instance is built once with field encryption registered and cached; when
+        /// <see cref="ConfigureJsonSerializerOptions"/> is set, it is applied to that instance before
+        /// it is made read-only. With only <see cref="ConfigureJsonSerializerOptions"/> set, a copy of
+        /// <see cref="FenritorJsonSerializerOptions.Default"/> is configured, frozen and cached instead.
+        /// Setting a new <see cref="JsonSerializerOptions"/>, <see cref="FieldEncryptionMasterKeyBase64"/>
+        /// or <see cref="ConfigureJsonSerializerOptions"/> invalidates the cache. Falls to
+        /// <see cref="FenritorJsonSerializerOptions.Default"/> when none is set.
         /// </summary>
         public JsonSerializerOptions GetJsonSerializerOptions()
         {
@@ -119,11 +135,28 @@
 
         private JsonSerializerOptions Build()
         {
-            // Without a key, the cached result is the caller's own instance when one is set, so
-            // later changes to that instance show through, or the shared default when none is set.
+            // An explicit instance is used as-is and belongs to the caller, so a callback has
+            // nothing of ours to adjust.
+            if (ConfigureJsonSerializerOptions is not null && JsonSerializerOptions is not null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(ConfigureJsonSerializerOptions)} was set alongside an explicit " +
+                    $"{nameof(JsonSerializerOptions)}. Apply the changes to your " +
+                    $"{nameof(JsonSerializerOptions)} directly, or leave it unset to let " +
+                    $"{nameof(GetJsonSerializerOptions)}() build it for you.");
+            }
+
+            // Without a key or callback, the cached result is the caller's own instance when one is
+            // set, so later changes to that instance show through, or the shared default when none is set.
             if (string.IsNullOrEmpty(FieldEncryptionMasterKeyBase64))
             {
-                return JsonSerializerOptions ?? FenritorJsonSerializerOptions.Default;
+                if (ConfigureJsonSerializerOptions is null)
+                {
+                    return JsonSerializerOptions ?? FenritorJsonSerializerOptions.Default;
+                }
+
+                // The shared default must not change, so the callback gets a copy of it.
+                return Finish(new JsonSerializerOptions(FenritorJsonSerializerOptions.Default));
             }
 
             // This runs only with a key and an explicit options instance together, so the conflict
@@ -142,11 +175,18 @@
             // Only reached when the key is non-empty and no explicit options are set.
             var encryption = new Encryption.FieldEncryptionService(FieldEncryptionMasterKeyBase64, null);
             JsonSerializerOptions built = FenritorJsonSerializerOptions.Create(encryption);
+
+            return Finish(built);
+        }
+
+        private JsonSerializerOptions Finish(JsonSerializerOptions options)
+        {
+            ConfigureJsonSerializerOptions?.Invoke(options);
             // Freezing the built instance lets it be shared across threads and cached, since no
             // caller can add converters to it afterwards.
-            built.MakeReadOnly(populateMissingResolver: true);
-
-            return built;
+            options.MakeReadOnly(populateMissingResolver: true);
+
+            return options;
         }
 
         // Guards the check-then-build step so a concurrent reader can't see a half-cached state.
@@ -154,6 +194,7 @@
 
         private JsonSerializerOptions? _jsonSerializerOptions;
         private string? _fieldEncryptionMasterKeyBase64;
+        private Action<JsonSerializerOptions>? _configureJsonSerializerOptions;
         private JsonSerializerOptions? _built;
     }
 }
